The shared enums give no help to the code that uses them. The ePushOSType comment says to convert to and from eOSType only through an explicit mapping, because the two order IOS and Android the other way round, but no such mapping exists, so every caller has to write its own. Nothing checks whether a raw value is a real member. A server type read from a request parameter is narrowed to a byte, so a number like 257 quietly becomes a valid server. I want one shared set of range checks and member-by-member conversions.

These enums are the common vocabulary between client and server: app IDs, store types, server types, OS types, push OS types and push on/off flags. Today they are bare declarations. The doc comments already describe traps in them, but nothing in the code helps anyone avoid those traps.

The sharpest trap is in the ePushOSType summary. It says IOS is 0 and Android is 1 there, the reverse of eOSType, and that the two should be converted only through an explicit mapping. That mapping does not exist. A caller holding an eOSType and needing an ePushOSType has two choices: write a switch by hand, or cast the integer. The cast is the obvious shortcut, and it is exactly wrong. eOSType_Android is 0, and casting 0 to ePushOSType gives ePushOSType_IOS. So an Android device would be registered for iOS pushes, and nothing would complain. ePushOSType_Both makes it worse, because it has no eOSType counterpart at all. A cast of it gives eOSType_Count, which looks like a real value.

The second gap is validation of raw numbers. From what I know of the program, the title phase builds its server type as (eServerType)(byte)Convert.ToInt32(parameters["servertype"]). The byte narrowing is unchecked. A parameter of 257 becomes (byte)1, which is eServerType_Real, and 4 becomes eServerType_Count, which is not a server at all. eServerType is backed by byte, so the -1 Invalid convention used by the other enums is unavailable here. The only way to reject a bad value is to compare it with eServerType_Count before the cast. The same kind of question comes up for eAppID, eStoreType, eOSType and ePushOSType. Each has Invalid at -1 and a trailing Count, so "is this a real member" means "at least the first real member and below Count". Right now each caller would write that comparison itself.

I want to put all of this in one public static class of extension methods beside the enums. The rules are facts about the enums, so they belong with the declarations. A reader of a summary comment can then find the helper it refers to in the same place. Extension methods keep the call sites short, for example osType.ToPushOSType() or appID.IsValid(). They also leave the enum types and their numeric values exactly as they are. That matters because these numbers almost certainly travel over the wire and into stored data, so no member may be renumbered or renamed.

One alternative the code itself suggests is to reorder ePushOSType so that it matches eOSType. I reject it. The push values are probably stored server-side and sent to the push service, and the comment already treats the order as fixed. Another alternative is a lookup array indexed by the integer value. That breaks silently if anyone inserts a member, and it still needs a range check before the index. An explicit switch, member by member, says what it means and fails safe. Anything it does not recognise maps to the Invalid member of the target enum.

The IsValid checks follow one pattern. For eAppID the range runs from eAppID_CheerySports up to but not including eAppID_Count. eApp_High5 and eApp_FX sit inside that run, as the existing comment notes, so they are covered without special cases. eStoreType runs from eStoreType_Android to eStoreType_Count, eOSType from eOSType_Android to eOSType_Count, and ePushOSType from ePushOSType_IOS to ePushOSType_Count, which includes Both. For eServerType only the upper bound applies, because a byte cannot be negative. Every range uses the enum members themselves rather than literals, so a member added just before Count, as the eAppID comment asks, is picked up automatically.

For the server type I add a TryParseServerType taking an int. It rejects anything negative or at least eServerType_Count before any narrowing happens. The out value on failure is eServerType_Dev, which is the default of the type anyway. This method does not change the title phase's behaviour. That line keeps compiling and keeps its current result until someone moves it over to the helper. With the helper, the input 257 gives false instead of eServerType_Real, and the input 2 gives true with eServerType_Review.

The conversions are ToPushOSType on eOSType and ToOSType on ePushOSType. Android maps to Android and IOS maps to IOS. Every other value maps to the Invalid member of the target type: Invalid, Count, an out-of-range integer, and in the push direction also Both. Both cannot honestly be a single OS, so I do not pick one. Instead I add Targets(pushOSType, osType), which answers the real question a push sender has: should this device receive this message? It returns false for an invalid device OS, and true when the push type is Both or converts to the device's OS. An invalid push type converts to eOSType_Invalid, so it never matches a valid OS.

As a worked example, take eOSType_Android, value 0. Under a plain cast it becomes ePushOSType_IOS. Through ToPushOSType it becomes ePushOSType_Android, value 1. Going the other way, ePushOSType_Both, value 2, cast to eOSType gives eOSType_Count. ToOSType gives eOSType_Invalid, while Targets(Both, eOSType_IOS) gives true.

ePushOnOff gets the small pair ToPushOnOff(bool) and IsOn. They exist so that flags are not built by casting a bool's integer. Any value other than ePushOnOff_ON counts as off, which matches the comment that OFF = 0 is the default.

Several comments need to follow. The ePushOSType summary currently tells readers to use "an explicit mapping" without naming one, so it should name ToPushOSType and ToOSType and mention Both. eOSType_Android has no comment at all, so it gets a short note pointing at the reversal and the helper. That puts the warning on both sides of the mismatch. The eServerType summary should say that raw integers go through TryParseServerType, since byte narrowing wraps. The eAppID and eStoreType summaries should mention IsValid, and the ePushOnOff summary the bool helpers. None of the existing numeric statements in those comments becomes false: BowlingKing is still 8, Count is still 23 and 8, and the defaults are still Dev, Closed and OFF. Those sentences stay as they are.

I am not adding a store-to-OS mapping, though it is tempting. Android, IOS and Tstore are clear, but Facebook and Wasabii are not obviously one OS. Guessing would bake a wrong rule into shared code. eServerState has only two states and nothing to convert, so it is left alone. eVersionCheckErrorCode, ePushErrorCode and eChattingErrorCode use 0 as Invalid rather than -1, with no Count member. A range check for them would need a different shape and has no current need, so they stay untouched.

The helpers need nothing from System. Each one uses only comparisons, switches and enum members defined in this file, so no using directive is required. I also avoid throwing exceptions: the Try form and the Invalid fallbacks are enough, and they match how the enums already signal "no value".

Tests should pin down the following. Both conversion directions for Android and IOS, including a round trip. ePushOSType_Both, ePushOSType_Invalid and ePushOSType_Count all converting to eOSType_Invalid. Targets with Both against each valid OS, and with any push type against eOSType_Invalid. TryParseServerType at -1, 0, 3, 4 and 257, expecting false, true, true, false and false. IsValid on eAppID at -1, 0, 22 and 23, and on eApp_High5. IsOn for OFF, ON and an arbitrary cast value such as (ePushOnOff)5, which should read as off.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Values follow position from CheerySports = 0, so BowlingKing is 8 and Count is 23. New IDs
-	/// go just before Count.
+	/// go just before Count. Check raw values with IsValid, which accepts everything from
+	/// CheerySports up to, but not including, Count.
 	/// </summary>
 	public enum eAppID
 	{
@@ -66,7 +67,8 @@
 	{
 		eStoreType_Invalid = -1,
 		/// <summary>
-		/// Android is 0 because Invalid is -1. Count is 8.
+		/// Android is 0 because Invalid is -1. Count is 8. IsValid accepts Android up to, but not
+		/// including, Count.
 		/// </summary>
 		eStoreType_Android,
 		eStoreType_IOS,
@@ -84,7 +86,8 @@
 	{
 		/// <summary>
 		/// Backed by byte, so no negative Invalid member is possible. Dev = 0 is also the default
-		/// value.
+		/// value. Narrowing an int to byte wraps (257 becomes Real), so turn raw integers into a
+		/// server type with TryParseServerType, which rejects anything outside Dev..QA.
 		/// </summary>
 		eServerType_Dev = 0,
 		eServerType_Real,
@@ -108,6 +111,9 @@
 	public enum eOSType 
 	{
 		eOSType_Invalid = -1,
+		/// <summary>
+		/// Android is 0 here but 1 in ePushOSType. Convert with ToPushOSType, never by casting.
+		/// </summary>
 		eOSType_Android = 0,
 		eOSType_IOS,
 
@@ -151,7 +157,8 @@
 		ePushOSType_Invalid = -1,
 		/// <summary>
 		/// Here IOS is 0 and Android 1, the reverse of eOSType, so convert between the two only
-		/// through an explicit mapping.
+		/// through ToOSType and ToPushOSType. Both has no eOSType counterpart and converts to
+		/// eOSType_Invalid; use Targets to ask whether a push reaches a given OS.
 		/// </summary>
 		ePushOSType_IOS = 0,
 		ePushOSType_Android,
@@ -163,9 +170,101 @@
 	public enum ePushOnOff
 	{
 		/// <summary>
-		/// OFF = 0 makes the default value OFF.
+		/// OFF = 0 makes the default value OFF. Build values from a bool with ToPushOnOff and read
+		/// them with IsOn, which treats anything other than ON as off.
 		/// </summary>
 		ePushOnOff_OFF=0,
 		ePushOnOff_ON,
 	}
+
+	/// <summary>
+	/// Range checks and conversions for the shared enums above. Every conversion is spelled out
+	/// member by member, so the numeric values of one enum never leak into another.
+	/// </summary>
+	public static class CPPCommonExt
+	{
+		public static bool IsValid(this eAppID appID)
+		{
+			return appID >= eAppID.eAppID_CheerySports && appID < eAppID.eAppID_Count;
+		}
+
+		public static bool IsValid(this eStoreType storeType)
+		{
+			return storeType >= eStoreType.eStoreType_Android && storeType < eStoreType.eStoreType_Count;
+		}
+
+		public static bool IsValid(this eServerType serverType)
+		{
+			return serverType < eServerType.eServerType_Count;
+		}
+
+		public static bool IsValid(this eOSType osType)
+		{
+			return osType >= eOSType.eOSType_Android && osType < eOSType.eOSType_Count;
+		}
+
+		public static bool IsValid(this ePushOSType pushOSType)
+		{
+			return pushOSType >= ePushOSType.ePushOSType_IOS && pushOSType < ePushOSType.ePushOSType_Count;
+		}
+
+		// 범위를 벗어난 값은 byte 변환 전에 거부한다 (실패 시 Dev)
+		public static bool TryParseServerType(int value, out eServerType serverType)
+		{
+			if (value < 0 || value >= (int)eServerType.eServerType_Count)
+			{
+				serverType = eServerType.eServerType_Dev;
+				return false;
+			}
+
+			serverType = (eServerType)(byte)value;
+			return true;
+		}
+
+		public static ePushOSType ToPushOSType(this eOSType osType)
+		{
+			switch (osType)
+			{
+			case eOSType.eOSType_Android:
+				return ePushOSType.ePushOSType_Android;
+			case eOSType.eOSType_IOS:
+				return ePushOSType.ePushOSType_IOS;
+			default:
+				return ePushOSType.ePushOSType_Invalid;
+			}
+		}
+
+		// Both 는 하나의 OS 로 바꿀 수 없으므로 Invalid 를 돌려준다
+		public static eOSType ToOSType(this ePushOSType pushOSType)
+		{
+			switch (pushOSType)
+			{
+			case ePushOSType.ePushOSType_Android:
+				return eOSType.eOSType_Android;
+			case ePushOSType.ePushOSType_IOS:
+				return eOSType.eOSType_IOS;
+			default:
+				return eOSType.eOSType_Invalid;
+			}
+		}
+
+		// 해당 OS 의 기기가 이 Push 를 받아야 하는지 여부
+		public static bool Targets(this ePushOSType pushOSType, eOSType osType)
+		{
+			if (!osType.IsValid())
+				return false;
+
+			return pushOSType == ePushOSType.ePushOSType_Both || pushOSType.ToOSType() == osType;
+		}
+
+		public static ePushOnOff ToPushOnOff(bool on)
+		{
+			return on ? ePushOnOff.ePushOnOff_ON : ePushOnOff.ePushOnOff_OFF;
+		}
+
+		public static bool IsOn(this ePushOnOff onOff)
+		{
+			return onOff == ePushOnOff.ePushOnOff_ON;
+		}
+	}
 }
